The bomb-gem enemy attribute writes the same small sequences out by hand in several places. Taking a bomb off and announcing it is repeated for matches, for a single skill erase and for clearing the board. Two loops each skip empty skill outcomes on their own, and the round that clears charged attacks looks up the same monster again and again. A change to how a bomb is erased must be made three times and can easily drift. Each of these should be stated once, with the bombs, the events, their order and their values exactly as today.

The most important duplication is around erasing a bomb. When a match eats gems, the loop checks that the gem is in _bombGems, calls RemoveBomb, null-checks erasedBombEvent and raises it with false. RemoveOneBomb takes the last entry of _bombGems, calls RemoveBomb, null-checks the event and raises it with true. RemoveAllBomb does the same as RemoveOneBomb in a loop, with fireEvent folded into the null check. That is three copies of one sequence, and they differ only in which gem goes and what the event carries.

The cause is that RemoveBomb does not tell its caller anything. It already knows whether the gem had a bomb, because it tests the result of _bombGems.Remove and leaves early when that is false, but it returns void. So the match loop has to ask _bombGems.Contains first, and the list is searched twice for every bomb that is eaten. Letting RemoveBomb return that answer makes the separate question unnecessary.

With that in place, the match loop becomes a null check followed by RemoveBomb, and the event goes out only when a bomb really came off. The null check must stay in front. The gem array can evidently hold empty entries, and RemoveBomb should never be handed one of them from here. The loop bounds, which stop at numEaten or at the array length, are not my concern and stay as they are.

For the two skill-side methods I want one private step that takes the last bomb off, raises the event with true if asked, and reports whether there was a bomb to take. RemoveOneBomb is then a refresh followed by that step with the event on, and RemoveAllBomb is that step repeated until it reports false. The null check on erasedBombEvent moves into one tiny method that takes the flag, so all the raising goes through a single spot.

I consider folding everything into one method with a gem and a mode argument, and I decide against it. A match knows which gem it wants, while the skill paths want whichever is last. Two flags, one for firing and one for the value, would make every call harder to read than the duplication does now. Keeping removal and announcement separate also suits the silent case, where RemoveAllBomb(false) must take bombs off without telling anybody.

An example for the match path: suppose _bombGems holds A and B, and a match eats A, C and an empty entry. Today A passes Contains, is removed, and erasedBombEvent receives false once; C fails Contains and the empty entry fails the null check. Under the new form RemoveBomb(A) returns true and the event receives false once, RemoveBomb(C) finds nothing and returns false before touching the gem, and the empty entry never reaches it. Either way B is the only bomb left.

An example for the skill path: with A and B on the board, RemoveOneBomb today removes B, raises the event with true and returns true. The new step picks the same last entry, so the outcome is identical, and with an empty list both forms return false and raise nothing. RemoveAllBomb(true) on the same board removes B, raises true, removes A, raises true and stops. RemoveAllBomb(false) removes both in that order and raises nothing.

Re-entrancy deserves some care, because other skill outcomes subscribe to erasedBombEvent, and a handler might place or remove bombs while it runs. The present clearing loop re-reads _bombGems.Count on every pass, and the removal is complete before the event is raised. The new step re-reads the count at the start of every call and keeps that same order, so a handler sees the same list state as now. I do not take a snapshot of the list before clearing, since that would quietly change this.

The second repetition is the pair of loops over _skillOutcomes, one calling Activate and the other DeActivate, each with its own null check per entry. The constructor already turns a missing array into an empty one, so it is the natural place to drop empty entries as well. With Array.FindAll the field holds only real outcomes, in their given order, and both loops shrink to a plain foreach. System is in use already for Action, so nothing new has to be imported.

There is one subtle consequence: the attribute then keeps its own array instead of the one it was handed. If a caller replaced an entry after construction, the attribute would no longer notice it. The wave-skill table passes an array written directly in the constructor call, so nothing there can do that, and I expect other creators do likewise, though that is still worth checking. For an array of X, null and Y, X and Y are activated in that order today and will be afterwards, and the same goes for deactivation.

Third, the method that zeroes the team's attack indexes Labyrinth.LevelPlayerMonster with the same i three times for one monster. Holding the monster in a local says plainly that the test, the reset and JumpDigital concern the same object. The 0.1f threshold keeps its strict comparison: a monster at 0.1f is left alone and one at 5 goes to 0, with delayPlayerAttack set for the latter only. I use var because the element's type is not something this method needs to spell out.

Last, the refresh of gemWithBomb fills the array with a loop whose conditional picks either a bomb or null for each slot. That is a clear followed by a copy, and the library has both. With four slots holding A, B, C and null, and a list now reduced to A and B, today's loop writes A, B, null, null. Array.Clear empties all four and _bombGems.CopyTo writes A and B at the front, giving the same result. CopyTo requires the array to be at least as long as the list, and the reallocation to _bombGems.Count just above is probably there for that very case.

The public surface must not move. Other skills read gemWithBomb and gemWithBombCounter directly and call UpdateNumGemWithBomb, RemoveOneBomb and RemoveAllBomb, so those names, parameters and return types remain, and only RemoveBomb, which is private, gets a different return type. I also keep the closing refresh in RemoveAllBomb. It repeats what RemoveBomb has just done when there were bombs, but on an empty board it is the only refresh that call performs, and dropping it would be a behaviour change for little gain.

A test should pin down the event sequence above all. Eating one bombed and one plain gem gives exactly one false; RemoveOneBomb on one bomb gives one true and returns true, then returns false with no event on the next call; RemoveAllBomb raises true once per bomb or stays silent according to its argument. Beside that I would check that gemWithBomb has no stale entries behind the counter after a removal, and that an outcome array containing a null activates and deactivates its other entries in order.

@@ -51,7 +51,8 @@
 		_startRound = startRound;
 		_createBombAtStart = createBombAtStart;
 		_createBombEachRound = createBombEachRound;
-		_skillOutcomes = skillOutcomes ?? new SkillOutcome[0];
+		// Empty entries are dropped here, so the loops over the outcomes need no check.
+		_skillOutcomes = Array.FindAll(skillOutcomes ?? new SkillOutcome[0], outcome => outcome != null);
 		_skillOutComeWhenAnyBombNotErased = skillOutComeWhenAnyBombNotErased;
 		if (useAsWaveSkill && waveSkillIconId != 0)
 		{
@@ -74,12 +75,9 @@
 			_enemyInstance.DisplayBossIcon(_useHandSymbol ? IconIndex.ICON301 : IconIndex.ICON151);
 			_enemyInstance.dieEvent += DieFunc;
 		}
-		for (int i = 0; i < _skillOutcomes.Length; i++)
-		{
-			if (_skillOutcomes[i] != null)
-			{
-				_skillOutcomes[i].Activate(enemyInstance: _enemyInstance);
-			}
+		foreach (SkillOutcome outcome in _skillOutcomes)
+		{
+			outcome.Activate(enemyInstance: _enemyInstance);
 		}
 		if (_createBombAtStart && _startRound <= 0 && !RestoreGameplay.isRestoring)
 		{
@@ -98,12 +96,9 @@
 		{
 			_enemyInstance.dieEvent -= DieFunc;
 		}
-		for (int i = 0; i < _skillOutcomes.Length; i++)
-		{
-			if (_skillOutcomes[i] != null)
-			{
-				_skillOutcomes[i].DeActivate();
-			}
+		foreach (SkillOutcome outcome in _skillOutcomes)
+		{
+			outcome.DeActivate();
 		}
 		RemoveAllBomb(false);
 	}
@@ -143,10 +138,11 @@
 		SkillInstance.performPlayerAttackEvent -= ZeroAttackFunc;
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
+			var monster = Labyrinth.LevelPlayerMonster[i];
+			if (monster.mData.mAimPower > 0.1f)
 			{
-				Labyrinth.LevelPlayerMonster[i].mData.mAimPower = 0;
-				Labyrinth.LevelPlayerMonster[i].JumpDigital();
+				monster.mData.mAimPower = 0;
+				monster.JumpDigital();
 				Labyrinth.delayPlayerAttack = true;
 			}
 		}
@@ -169,13 +165,9 @@
 	{
 		for (int i = 0; i < numEaten && i < eatenGem.Length; i++)
 		{
-			if (eatenGem[i] != null && _bombGems.Contains(eatenGem[i]))
+			if (eatenGem[i] != null && RemoveBomb(eatenGem[i]))
 			{
-				RemoveBomb(eatenGem[i]);
-				if (erasedBombEvent != null)
-				{
-					erasedBombEvent(false);
-				}
+				FireErasedBombEvent(false);
 			}
 		}
 	}
@@ -223,43 +215,54 @@
 		UpdateNumGemWithBomb();
 	}
 
-	private void RemoveBomb(PuzzleGem gem)
+	// Takes the bomb off the gem without an event; false when the gem had none.
+	private bool RemoveBomb(PuzzleGem gem)
 	{
 		if (!_bombGems.Remove(gem))
 		{
-			return;
+			return false;
 		}
 		gem.cannotBeChangedBySkill.SetFalse(this);
 		gem.DestroyAppendIcon(_bombIconSlot);
 		UpdateNumGemWithBomb();
+		return true;
+	}
+
+	// Takes the last bomb off; with fireEvent it counts as erased by a skill. False when there was none.
+	private bool RemoveLastBomb(bool fireEvent)
+	{
+		if (_bombGems.Count == 0)
+		{
+			return false;
+		}
+		RemoveBomb(_bombGems[_bombGems.Count - 1]);
+		if (fireEvent)
+		{
+			FireErasedBombEvent(true);
+		}
+		return true;
+	}
+
+	private void FireErasedBombEvent(bool bySkill)
+	{
+		if (erasedBombEvent != null)
+		{
+			erasedBombEvent(bySkill);
+		}
 	}
 
 	/// <summary>Takes one bomb off (erased by a skill); false when there was none.</summary>
 	public bool RemoveOneBomb()
 	{
 		UpdateNumGemWithBomb();
-		if (_bombGems.Count == 0)
-		{
-			return false;
-		}
-		RemoveBomb(_bombGems[_bombGems.Count - 1]);
-		if (erasedBombEvent != null)
-		{
-			erasedBombEvent(true);
-		}
-		return true;
+		return RemoveLastBomb(true);
 	}
 
 	/// <summary>Takes every bomb off; with fireEvent each counts as erased by a skill.</summary>
 	public void RemoveAllBomb(bool fireEvent)
 	{
-		while (_bombGems.Count > 0)
-		{
-			RemoveBomb(_bombGems[_bombGems.Count - 1]);
-			if (fireEvent && erasedBombEvent != null)
-			{
-				erasedBombEvent(true);
-			}
+		while (RemoveLastBomb(fireEvent))
+		{
 		}
 		UpdateNumGemWithBomb();
 	}
@@ -272,10 +275,8 @@
 		{
 			gemWithBomb = new PuzzleGem[_bombGems.Count];
 		}
-		for (int i = 0; i < gemWithBomb.Length; i++)
-		{
-			gemWithBomb[i] = i < _bombGems.Count ? _bombGems[i] : null;
-		}
+		Array.Clear(gemWithBomb, 0, gemWithBomb.Length);
+		_bombGems.CopyTo(gemWithBomb);
 		gemWithBombCounter = _bombGems.Count;
 	}
 
